When the model's selection is empty, or names a page that the stacker does not hold, the stacker goes on showing the last page that matched. The user then sees content that no longer belongs to the selection. Some screens want that, but others need an empty area when nothing valid is selected. Let each stacker be set, from code or in the forms designer, to go blank in that case. Keeping the last page must remain the default. The setting should take effect at once, and a later valid selection must show its page again.

The gap is stated in the comment inside `reconfigure`: an empty selection, or a name with no pin on the page port, leaves the current page showing. The selected name is read with "" as its fallback, so a model that holds no selection falls into the same case. There is no way to ask for anything else, and a host that wants an empty area probably has to register a dummy blank page and select it by name.

Keeping the last page is a reasonable default, because a brief bad value in the model then causes no flicker. Existing screens may also depend on it. So I make this a per-instance choice that starts as false, rather than changing what everyone gets. A property suits a Windows Forms control better than another model attribute: the behaviour belongs to the view, and the model's attributes are shared with whatever else reads them. I give it a category and a default value so that it sits sensibly in the property grid and a designer does not write it out while it is still false.

In `reconfigure`, the new behaviour is the alternative to a match, so it hangs as an `else if` on the existing condition. It runs only when the option is on and there is a current page. It hides that page and sets `currentPage` to null. Clearing the field matters as much as hiding the control. The field's comment says that `reconfigure` compares against it to skip switching to the page already shown, so a hidden page left in the field would be skipped when it was selected again, and the stacker would stay blank.

Take pages "a" and "b" with "a" showing, and let the selection become "". Today "a" stays visible and `currentPage` still refers to it. With the option off that remains so, because the new branch is not entered. With the option on, "a" is hidden and `currentPage` is null. If the selection then returns to "a", its control differs from null, so the normal switch runs and "a" shows again. A selection of "zzz" with no such pin goes the same way as "".

One edge case needs care. A page may have been taken out of the stacker while it was still the current one, and by then it may sit in another container. Hiding it from here would blank a control that this stacker no longer owns. So the new branch changes visibility only when the page's `Parent` is still this control, and it forgets the page either way. I keep that check inside the option's own branch, so the ordinary switch between pages is not affected.

The setter calls `reconfigure` when the value really changes. Switching the option on while the selection is already unmatched therefore blanks the stacker immediately instead of waiting for the next model change. With no model, `reconfigure` does nothing, so a form can set the option before it supplies one. Switching the option off does not restore the page that was hidden, because by then it has been forgotten. I think that is right, since nothing is selected that would justify showing it, and I say so in the property's documentation.

Some comments have to follow. The one on `currentPage` says that it is null only before any selection has matched, which stops being the whole truth. The one in `reconfigure` states the old rule without exception, and the file header should mention the choice. I am also relying on the core to call `reconfigure` when the selection is cleared, as it probably does for any change of selection; that still has to be checked.

A test should pin the default first: after "a" and then "", "a" is still visible. With the option on, it should cover "" and an unknown name, returning to "a", and moving from blank to "b". It should also switch the option on while the selection is already empty, switch it off while blank, and confirm that a page moved to another parent keeps its visibility.

@@ -2,7 +2,8 @@
  * A Windows Forms control that stacks page controls on top of each other and shows only the one
  * named by the model's selected attribute. Portal and model calls are forwarded to a StackerCore,
  * whose abstract hooks call back into reconfigure, addPage and removePage here. Pages added
- * without a parent are docked to fill this control and start hidden.
+ * without a parent are docked to fill this control and start hidden. A selection that matches no
+ * page keeps the last one showing, unless BlankWhenUnmatched is set.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,36 @@
 		}
 		private readonly PageStacker core;
 		/// <summary>
-		/// The page that is now visible, or null before any selection has matched. reconfigure
-		/// compares against it to skip switching to the page already shown.
+		/// The page that is now visible, or null before any selection has matched and after the
+		/// stacker has gone blank. reconfigure compares against it to skip switching to the page
+		/// already shown.
 		/// </summary>
 		private System.Windows.Forms.Control currentPage = null;
+		private bool blankWhenUnmatched = false;
+		
+		/// <summary>
+		/// Whether the stacker goes blank when the model's selection is empty or names no pin on
+		/// the page port. The default, false, keeps the last page showing. Switching it on applies
+		/// to the present selection at once. Switching it off does not bring a hidden page back:
+		/// the stacker stays blank until a selection matches.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		public virtual bool BlankWhenUnmatched
+		{
+			get
+			{
+				return this.blankWhenUnmatched;
+			}
+			set
+			{
+				if (value != this.blankWhenUnmatched)
+				{
+					this.blankWhenUnmatched = value;
+					this.reconfigure();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -97,7 +124,7 @@
 			if (this.getModel() != null)
 			{
 				// An empty selection, or a name with no pin on the page port, leaves the current
-				// page showing.
+				// page showing, or hides it if blankWhenUnmatched is set.
 				String selected = this.getModel().getStringAt(PageStacker.Model.selected, 0, "");
                 
                 /* Attempt to display the new current page */
@@ -128,6 +155,17 @@
 					this.ResumeLayout();
 				}
 			}
+			else if (this.blankWhenUnmatched && this.currentPage != null)
+			{
+				// A page that has since left this control is forgotten, but not hidden.
+				if (this.currentPage.Parent == this)
+				{
+					this.currentPage.Visible = false;
+				}
+				
+				// Forgetting the page lets the same selection show it again later.
+				this.currentPage = null;
+			}
             }
 		}
 
